Welcome Back opens on every resume from pause whenever the stores earned anything meanwhile. A quick switch to another app and back, such as answering a message, interrupts play with a popup for a handful of coins. I'd like a designer-tunable minimum absence. After a shorter pause, the offline coins should simply be added at the normal rate with no popup. Longer absences and the game's start should still show Welcome Back as today, with its double-by-ad and double-by-credits offers. If a Welcome Back popup is still open from earlier, it should keep working as it does now.

Today `OnApplicationPause` saves when pausing and calls `WelcomeBack` when resuming. `WelcomeBack` steps the data to the current UTC timestamp through `InactiveStep` and sums every store's `offlineCoins`. It returns only when that sum is zero or less. Otherwise it fills and shows the popup. Nothing looks at how long the player was away, so a twenty-second trip to another app gets the same full-screen popup as a night away. The comment above the early return even says this runs on every resume.

The controller knows when a pause starts, so I can record the UTC time at that moment in a new private nullable field. `WelcomeBack` can then compare it with the current time. I would rather measure this here than derive the gap from the data's stored time. Whatever `RegisterCurrentTime` keeps, and how `InactiveStep` uses it, probably belongs to the data, and I don't want to depend on its format. `Start` never follows a pause, so the field is null there and the first Welcome Back always shows, as it should. The field is cleared on every `WelcomeBack` call, so an old pause can't affect a later resume.

The threshold goes in a serialized float of seconds next to the other Welcome Back setting, with a default of 60. A value of zero or less turns the feature off: the guard checks `welcomeBackMinAbsence > 0` before comparing. This also covers a device clock moved backwards during the pause. In that case the elapsed time is negative, and with the feature off the popup still shows instead of being silently skipped.

The coins can't just be left in the stores after a short absence. They would pile up and appear in the next popup as if earned during that later absence. So a short absence collects them at once with `CollectOfflineCoins(1)`. That is exactly what the plain Collect button does, and it zeroes each store's balance afterwards. The player gets what the x1 choice would give. They only miss the doubling offers, which seems a fair trade for not being interrupted.

One case needs care. The Welcome Back popup from launch may still be open, unanswered, when the player briefly switches away. Today's resume refills that popup with the new total. If the short-absence path collected silently there, the open popup would show a stale amount. Its buttons would then scale stores that were already zeroed, so doubling by ad or credits would pay for nothing. So the silent path also requires `Navigation.welcomeBackPopup.gameObject.activeSelf` to be false. When the popup is already up, the existing refill happens as before.

I take `DateTime.UtcNow` once at the top of `WelcomeBack` and use that value both for the elapsed check and for the timestamp passed to `InactiveStep`, so the two agree. The zero-coins early return stays ahead of the new branch, so nothing changes when nothing was earned. The comments on that return and in `OnApplicationPause` need rewording, because "this also runs on every resume" and "may show Welcome Back again" no longer describe the behaviour fully.

Two examples. With 300 coins earned, a pause at 12:00:00 and a resume at 12:00:20 open the popup offering 300 today. Under the new lines, 20 seconds is below 60 and no popup is open, so 300 coins go straight to the balance, the stores read 0, and nothing appears. A pause at 12:00:00 with a resume at 12:05:00 is 300 seconds, not below 60, so the popup opens exactly as now. With the setting at 0, every resume behaves as today.

A test should pin down these cases: a short pause adds the coins at factor 1 and leaves the popup inactive; a long pause shows it; the first `WelcomeBack` from `Start` shows it regardless; a short pause while the popup is already open leaves the stores' offline coins in place for the popup. The headless player probably can't fake `DateTime.UtcNow`, so the test may need the threshold set very high or to zero through serialization to cover both branches.

@@ -51,6 +51,11 @@
         /// </summary>
         [SerializeField] private int welcomeBackDoubleCredits = 5;
         /// <summary>
+        /// Seconds a pause must last before resuming shows Welcome Back. Shorter pauses collect
+        /// the offline coins plainly with no popup; zero or less always shows it.
+        /// </summary>
+        [SerializeField] private float welcomeBackMinAbsence = 60;
+        /// <summary>
         /// Ad unit id passed to every rewarded-video load.
         /// </summary>
         [SerializeField] private string rewardedVideoId = "rewarded-video";
@@ -67,6 +72,11 @@
         /// fails, so each request rewards at most once.
         /// </summary>
         private Action onAdReward;
+        /// <summary>
+        /// UTC time of the last pause, or null when the game hasn't paused since the last
+        /// Welcome Back check.
+        /// </summary>
+        private DateTime? pausedAt;
 
         /// <summary>
         /// When the data's gameAds flag is off, rewarded actions are granted at once with no video.
@@ -314,13 +324,26 @@
         /// <summary>Offline catch-up, and the Welcome Back popup for what the stores earned meanwhile.</summary>
         private void WelcomeBack()
         {
+            DateTime now = DateTime.UtcNow;
+            // A resume after a pause shorter than welcomeBackMinAbsence seconds counts as a short
+            // absence. The start of the game never does, since nothing was paused before it.
+            bool shortAbsence = pausedAt.HasValue && welcomeBackMinAbsence > 0 &&
+                (now - pausedAt.Value).TotalSeconds < welcomeBackMinAbsence;
+            pausedAt = null;
             // The data is stepped to the current UTC timestamp before the stores' offline coins
             // are summed.
-            gdd.InactiveStep(Timestamp.ToTimestamp(DateTime.UtcNow));
+            gdd.InactiveStep(Timestamp.ToTimestamp(now));
             IntX offlineCoins = 0;
             gdd.stores.ForEach(s => offlineCoins += s.offlineCoins);
             // Nothing earned means no popup; this also runs on every resume from pause.
             if (offlineCoins <= 0) return;
+            // After a short absence the coins are collected plainly (x1) with no popup, unless a
+            // Welcome Back popup is still open; that one is refilled below as usual.
+            if (shortAbsence && !Navigation.welcomeBackPopup.gameObject.activeSelf)
+            {
+                CollectOfflineCoins(1);
+                return;
+            }
 
             WelcomeBackPopup popup = Navigation.welcomeBackPopup;
             // Collect plainly (x1), after a rewarded ad (x2), or for welcomeBackDoubleCredits
@@ -458,8 +481,13 @@
 
         private void OnApplicationPause(bool paused)
         {
-            // Pausing saves; resuming runs the offline catch-up and may show Welcome Back again.
-            if (paused) Save();
+            // Pausing notes the time and saves; resuming runs the offline catch-up and shows
+            // Welcome Back again only after a pause of at least welcomeBackMinAbsence seconds.
+            if (paused)
+            {
+                pausedAt = DateTime.UtcNow;
+                Save();
+            }
             else WelcomeBack();
         }
 
